取作業系統名稱 should return a truthful name on every system it runs on. Today a Linux machine whose kernel is 6.1 is reported as "Microsoft Windows 7", because the kernel version is read as a Windows version. On Windows, a WMI query that fails or finds nothing leaves the caller with an empty name. We want Linux to report its distribution's name, or the platform name if it has none, and Windows to get a version-based name whenever WMI gives none, covering Windows 10, 11 and the matching servers. The error message box stays, and the Home and Starter checks keep their answers.

取作業系統名稱 has two sources for its answer. When the version gate accepts Windows Me or later it asks WMI for the Caption of Win32_OperatingSystem, and otherwise it drops into an else branch that switches on the version numbers. The two are strictly exclusive: the choice is made once, before anyone knows whether WMI will answer. Both weaknesses I want to deal with come from that one if/else.

The first concerns systems that are not Windows. The comment above the gate says it is false on platforms other than Win32Windows and Win32NT, and that those take the version table. The table only knows Windows names. On Linux, Environment.OSVersion.Version carries the kernel version, so the switch on the major number treats a kernel release as a Windows release. Nothing between the gate and the switch asks which platform this is.

A concrete input makes it plain. Debian 12 with a 6.1 kernel reports platform Unix and version 6.1.x. Under the present lines the gate is false, the switch enters major 6, minor 1 matches, and the method returns "Microsoft Windows 7". A 5.1 kernel would come back as Windows XP, going by the example in the table's own comment. A pair that the table lacks, such as 5.15, gives the platform enum name, "Unix", which is correct only by luck.

The second weakness is on Windows itself. If searcher.Get() throws, control jumps to the catch at the bottom, which shows the message and returns sOS, normally still the empty string. If the query succeeds but yields no instance, or a null Caption, the result is also empty, and this time without any message. In both cases the version numbers are at hand and would give a reasonable name, but the else branch can no longer be reached.

So I want the table to be a fallback for an empty name, not an alternative to asking. The WMI query gets its own try/catch inside the gated block, which still shows the message box, and execution then continues. After it, a platform test sends everything other than Win32Windows and Win32NT to a separate lookup, and the table runs only when sOS is still empty. A Caption that WMI did supply is never overwritten.

I considered just calling the table from the outer catch. That would cover the exception but not the query that returns no instances, and it would need the switch in two places or moved into a method of its own. Letting control flow on past the query handles both cases with one condition and leaves the existing switch where it stands. The outer catch remains for anything else that might throw, such as reading the OS version, and its comment has to say so.

Making the table reachable on modern Windows exposes a gap in it. The outer default returns the platform enum name, so a version of 10.0 would come back as "Win32NT", hardly better than nothing. I add a case for major 10. Because these releases all share 10.0, the build has to decide: 22000 and above is Windows 11 or Server 2025, exactly 20348 is Server 2022, and everything else is Windows 10 or one of the servers of 2016 and 2019.

Those names are deliberately combined where the build cannot settle it. The neighbouring entries already do this, with "Microsoft Windows Vista / Server 2008" for 6.0 and "Microsoft Windows 8 / Server 2012" for 6.2. The 6.1 entry is the odd one, saying only "Microsoft Windows 7" although Server 2008 R2 reports the same pair. Now that a server with a broken WMI service can land there, I bring that string into line with the ones around it.

Take Windows 11 with version 10.0.22631 and a WMI service that refuses the query. Under the present lines the user sees the error box and the caller receives "". Under the new lines the same box appears, sOS is still empty, the platform is Win32NT, the switch reaches major 10, 22631 is at least 22000, and the caller receives "Microsoft Windows 11 / Server 2025". A healthy machine still returns exactly its Caption, because the fallback condition is false.

For systems off Windows, the simplest honest answer would be the platform enum name alone. That stops the wrong answer, but "Unix" says very little when the method promises an OS name. Linux distributions publish a display name as PRETTY_NAME in /etc/os-release, with /usr/lib/os-release as the usual second location. Reading it needs only File and string calls from the standard library. The Debian example then returns "Debian GNU/Linux 12 (bookworm)", whatever its kernel version.

The parsing has to accept the value in double quotes, in single quotes or bare, so I trim whitespace first and then both quote characters. An empty value is ignored. If neither file exists, as on macOS, or reading one fails, the result is the platform name. I swallow a read failure there because the caller still gets a true answer, and a message box on a machine that may have no desktop would do more harm than good.

A free-form distribution name has one side effect. 查是家庭版 and 查是入門版 search the returned name for "Home" and "Starter", and its comment relies on only a WMI Caption being able to contain those words. A distribution with Home in its name would suddenly count as a Windows Home edition. I therefore put the same Windows Me gate in front of both searches. Systems that fail the gate answered false before, since the table has neither word, so no answer changes.

Callers will notice three things: Linux yields a distribution name where it gave "Unix" or a Windows name, Windows yields a table name where it gave an empty string, and the 6.1 text is longer. Code that compares the result with "Unix" would be affected, so such comparisons still have to be checked for. The console example prints the UUID and the XP test, and the existing tests expect an empty UUID, an empty processor ID and a false XP gate; I touch none of those methods.

A test on Linux should pin that the name never starts with "Microsoft Windows", is never empty, and equals the unquoted PRETTY_NAME when os-release has one. It should also assert that both edition checks stay false there. The Windows fallback is harder to pin, since the version and the WMI result are read directly from the system; a manual run with the WMI service stopped is probably the practical way to confirm the box, followed by a name from the table.

@@ -2,7 +2,8 @@
  * Reports on the operating system, the current Windows account and the hardware, using
  * Environment.OSVersion, Windows principals and WMI queries through System.Management. 查作業系統大或等於
  * is the shared version gate: 取作業系統名稱, 取UUID and 取處理器證 query WMI only when it accepts Windows Me
- * or later, and otherwise fall back to a version table or an empty string. 查是家庭版 and 查是入門版 search
+ * or later. Otherwise the last two give an empty string, while 取作業系統名稱 uses a version table or, off
+ * Windows, the name the system gives itself. 查是家庭版 and 查是入門版 search
  * the name from 取作業系統名稱, so each of their calls runs a WMI query. 讀系統資料 gathers environment values
  * and the first instance of several WMI classes into one Hashtable of prefixed keys, with a
  * separate path for Unix. Depending on the method, failures go to a message box, go to
@@ -23,8 +24,8 @@
       {
             /// <summary>
             /// Returns the OS name. On Windows Me and later it is the Caption property of
-            /// Win32_OperatingSystem; otherwise it is chosen from the version numbers. An empty
-            /// string comes back when WMI returns no instances.
+            /// Win32_OperatingSystem. On older Windows, and when WMI fails or gives no Caption, it
+            /// is chosen from the version numbers. Off Windows it comes from 取非視窗系統名稱.
             /// </summary>
             public static String 取作業系統名稱()
             {
@@ -33,18 +34,34 @@
                   {
                         #region Using WMI OS CLASS To Gather Information
                         // The gate is false on platforms other than Win32Windows and Win32NT and
-                        // on NT 4.0, so those take the version table below.
+                        // on NT 4.0, so those never query WMI.
                         if (DrabeNix.NSystem.查作業系統大或等於(NEnum.OS.WINME)) //Unavailable  On WIN MINI AND WIN 95/98
                         {
-                              ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-                              // Each instance overwrites sOS, so with several instances the last
-                              // Caption is kept.
-                              foreach (ManagementObject queryObj in searcher.Get())
-                              {
-                                    sOS = Convert.ToString(queryObj["Caption"]);
-                              }
-                        }
-                        else // Just Identify OS By Value
+                              try
+                              {
+                                    ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+                                    // Each instance overwrites sOS, so with several instances the
+                                    // last Caption is kept.
+                                    foreach (ManagementObject queryObj in searcher.Get())
+                                    {
+                                          sOS = Convert.ToString(queryObj["Caption"]);
+                                    }
+                              }
+                              catch (Exception ex)
+                              {
+                                    // The version table below still supplies a name.
+                                    MessageBox.Show(ex.Message);
+                              }
+                        }
+
+                        if ((Environment.OSVersion.Platform != PlatformID.Win32Windows) &&
+                            (Environment.OSVersion.Platform != PlatformID.Win32NT))
+                        {
+                              // The version is not a Windows version here: a Linux kernel 6.1 must
+                              // not be looked up as Windows 7.
+                              sOS = 取非視窗系統名稱();
+                        }
+                        else if (String.IsNullOrEmpty(sOS)) // Just Identify OS By Value
                         {
                               // Major.Minor picks the name, for example 5.1 gives Windows XP and
                               // 6.1 gives Windows 7. Any pair missing from the table returns the
@@ -119,7 +136,7 @@
                                                       sOS = "Microsoft Windows Vista / Server 2008";
                                                       break;
                                                 case 1:
-                                                      sOS = "Microsoft Windows 7";
+                                                      sOS = "Microsoft Windows 7 / Server 2008 R2";
                                                       break;
                                                 case 2:
                                                       sOS = "Microsoft Windows 8 / Server 2012";
@@ -132,6 +149,22 @@
                                                       break;
                                           }
                                           break;
+                                    // Windows 10, 11 and the servers since 2016 all report 10.0,
+                                    // so only the build number tells them apart.
+                                    case 10:
+                                          if (Environment.OSVersion.Version.Build >= 22000)
+                                          {
+                                                sOS = "Microsoft Windows 11 / Server 2025";
+                                          }
+                                          else if (Environment.OSVersion.Version.Build == 20348)
+                                          {
+                                                sOS = "Microsoft Windows Server 2022";
+                                          }
+                                          else
+                                          {
+                                                sOS = "Microsoft Windows 10 / Server 2016 / Server 2019";
+                                          }
+                                          break;
                                     default:
                                           sOS = Convert.ToString(Environment.OSVersion.Platform);
                                           break;
@@ -142,12 +175,44 @@
                   }
                   catch (Exception ex)
                   {
-                        // The error is shown in a message box without checking NVar.IS_WINFORM.
+                        // WMI failures are handled above, so this covers only the rest. The error
+                        // is shown in a message box without checking NVar.IS_WINFORM.
                         // Whatever name was found before the failure, possibly "", is returned.
                         MessageBox.Show(ex.Message);
                         return sOS;
                   }
             } //取作業系統名稱
+
+            /// <summary>
+            /// Names a system that is not Windows: the PRETTY_NAME entry of its os-release file,
+            /// or the platform enum name, such as "Unix", when there is no usable entry.
+            /// </summary>
+            private static string 取非視窗系統名稱()
+            {
+                  const string KEY = "PRETTY_NAME=";
+                  string[] strPath = { "/etc/os-release", "/usr/lib/os-release" };
+                  try
+                  {
+                        foreach (string path in strPath)
+                        {
+                              if (!System.IO.File.Exists(path)) continue;
+                              foreach (string line in System.IO.File.ReadAllLines(path))
+                              {
+                                    if (line.StartsWith(KEY, StringComparison.Ordinal))
+                                    {
+                                          // The value may be in double quotes, single quotes or bare.
+                                          string name = line.Substring(KEY.Length).Trim().Trim('"', '\'');
+                                          if (!String.IsNullOrEmpty(name)) return name;
+                                    }
+                              }
+                        }
+                  }
+                  catch
+                  {
+                        // An unreadable file leaves the platform name.
+                  }
+                  return Convert.ToString(Environment.OSVersion.Platform);
+            } //取非視窗系統名稱
 
             /// <summary>
             /// Joins Major, Minor, Build and Revision with dots, giving for example "10.0.19045.0".
@@ -339,13 +404,14 @@
 
             /// <summary>
             /// Checks the name from 取作業系統名稱 for "Home" through NVerify.查句子含字. None of the
-            /// version-table names include "Home" or "Starter", so only a WMI Caption can carry
-            /// either word. A WMI failure inside the name lookup shows a message box during this
-            /// check.
+            /// version-table names include "Home" or "Starter", so on Windows only a WMI Caption
+            /// can carry either word. The gate keeps the names of other systems out of the search.
+            /// A WMI failure inside the name lookup shows a message box during this check.
             /// </summary>
             public static Boolean 查是家庭版()
             {
-                  if (DrabeNix.NVerify.查句子含字(DrabeNix.NSystem.取作業系統名稱(), "Home"))
+                  if (DrabeNix.NSystem.查作業系統大或等於(NEnum.OS.WINME) &&
+                      DrabeNix.NVerify.查句子含字(DrabeNix.NSystem.取作業系統名稱(), "Home"))
                   {
                         return true;
                   }
@@ -361,7 +427,8 @@
             /// </summary>
             public static Boolean 查是入門版()
             {
-                  if (DrabeNix.NVerify.查句子含字(DrabeNix.NSystem.取作業系統名稱(), "Starter"))
+                  if (DrabeNix.NSystem.查作業系統大或等於(NEnum.OS.WINME) &&
+                      DrabeNix.NVerify.查句子含字(DrabeNix.NSystem.取作業系統名稱(), "Starter"))
                   {
                         return true;
                   }
